Every receipt is laid out in a fixed render area: 295 units wide, at most 8100 tall, with the page graphics scaled by 0.95. These numbers are written directly into the page printing code, and the width and height appear twice. A site whose printer takes narrower or wider paper, or needs a different scale to fit its margins, cannot change them without a code change. The render width, maximum height and page scale should be settable on a receipt. Unset or non-positive values should keep today's 295 × 8100 at 0.95, so existing receipts print exactly as they do now.

When a page prints today, `printDocument_PrintPage` sets `e.Graphics.PageScale = 0.95f`. It then builds an `HtmlContainer` with `MaxSize = new SizeF(295, 8100)` and calls `HtmlRender.RenderGdiPlus` with a second, separate `new SizeF(295, 8100)`. The container is laid out only to obtain `ActualSize`, which becomes the watermark area. The two sizes must therefore agree, or the watermark bands will not line up with the rendered HTML. Keeping them as two separate literals invites drift, and no caller or subclass can pick a different paper width or scale.

I want three public settings on the receipt: `RenderWidth`, `RenderMaxHeight` and `RenderScale`. They sit next to the other per-receipt options such as `MaxItemsPerReceipt` and are plain get/set properties in the same style. The constructor gives them their defaults, taken from three private constants that hold today's numbers (295, 8100, 0.95). The file already names its magic number `FORCE_PAGE_ON_ITEM_COUNT` the same way, so these constants fit beside it. I set the defaults in the constructor rather than with property initializers because the file does not use that newer syntax anywhere.

The file also suggests an approach for bad values. `SetStack` handles a non-positive `MaxItemsPerReceipt` by falling back to a constant. I follow the same idea but do not write the fallback back into the property. At print time, a zero or negative value, or NaN, simply means "use the default". This matters because a subclass or caller could set the width to 0 by accident. A zero-width `SizeF` would make the HTML wrap into nothing and the watermark loop would compute nonsense. A zero `PageScale` is invalid for GDI+ outright.

In the page handler, the scale line becomes `this.RenderScale > 0 ? this.RenderScale : DEFAULT_RENDER_SCALE`. The width and height are resolved once into a single `renderSize`, which is used both as the container's `MaxSize` and as the `RenderGdiPlus` size. That removes the duplicated literal, so the watermark area and the drawn HTML stay consistent by construction. The comment that describes "a box 295 units wide and 8100 units tall" becomes false once the size is configurable, so it has to change to describe the configured size and the default. The container comment keeps its meaning, since it still holds the same HTML at the same maximum size, now a shared one.

I considered only replacing the literals with constants. That fixes the duplication but not the real gap, which is that a receipt cannot be told about its paper. I also considered parameters on `RenderHTML` or the constructor. That would change signatures that subclasses and the factory depend on, while properties leave every existing call intact.

Some examples. A receipt that touches none of the new properties gets `RenderWidth = 295`, `RenderMaxHeight = 8100` and `RenderScale = 0.95` from the constructor. Both sizes resolve to 295 × 8100 and the scale to 0.95, exactly what the hard-coded lines produce now. A receipt with `RenderWidth = 200` is laid out and rendered in a 200-wide box. The container's `ActualSize.Width` is then at most 200, so `AddWaterMark` centres the bands within that narrower width. With `RenderWidth = 0` and `RenderScale = -1`, the page falls back to 295 wide and scale 0.95, so the output matches today's.

`GenericPagedReport` overrides `printDocument_PrintPage` and probably builds its own container and sizes. It will therefore likely ignore these settings unless it is changed too. That is acceptable here, because this change concerns only the base page handler. The paging math in `SetStack`, the watermark text selection and `HasMorePages` are untouched.

A test should construct a minimal subclass over a fake `IPrintableDocument` and check the defaults after construction. It should then drive `printDocument_PrintPage` with a bitmap-backed `Graphics` and check three things: `PageScale` is 0.95 by default and follows `RenderScale` when it is positive; a non-positive width, height or scale falls back to the defaults; and a narrower `RenderWidth` produces a watermark area no wider than that width.

@@ -32,6 +32,22 @@
         /// </summary>
         private const int FORCE_PAGE_ON_ITEM_COUNT = 13;
 
+        /// <summary>
+        /// Default width of the area the HTML is rendered into. Used when RenderWidth is zero or
+        /// negative.
+        /// </summary>
+        private const float DEFAULT_RENDER_WIDTH = 295f;
+
+        /// <summary>
+        /// Default maximum height of the render area. Used when RenderMaxHeight is zero or negative.
+        /// </summary>
+        private const float DEFAULT_RENDER_MAX_HEIGHT = 8100f;
+
+        /// <summary>
+        /// Default scale applied to the page graphics. Used when RenderScale is zero or negative.
+        /// </summary>
+        private const float DEFAULT_RENDER_SCALE = 0.95f;
+
         #region PRIVATE MEMBERS
 
         private bool _initialized;
@@ -122,6 +138,22 @@
         /// Max number of items that will be printed
         /// </summary>
         public int MaxItemsPerReceipt { get; set; }
+
+        /// <summary>
+        /// Width of the area each page's HTML is rendered into. Zero or negative uses the default.
+        /// </summary>
+        public float RenderWidth { get; set; }
+
+        /// <summary>
+        /// Maximum height of the area each page's HTML is rendered into. Zero or negative uses the
+        /// default.
+        /// </summary>
+        public float RenderMaxHeight { get; set; }
+
+        /// <summary>
+        /// Scale applied to the page graphics before rendering. Zero or negative uses the default.
+        /// </summary>
+        public float RenderScale { get; set; }
 
         protected List<CourseItem> CourseItems { get; set; }
         
@@ -198,6 +230,9 @@
         {
             this._printDocument = printDocument;
             this.CourseItems = new List<CourseItem>();
+            this.RenderWidth = DEFAULT_RENDER_WIDTH;
+            this.RenderMaxHeight = DEFAULT_RENDER_MAX_HEIGHT;
+            this.RenderScale = DEFAULT_RENDER_SCALE;
         }
 
         /// <summary>
@@ -286,7 +321,7 @@
             // Starts a fresh buffer because RenderHTML appends to htmlString.
             htmlString = new StringBuilder();
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-            e.Graphics.PageScale = 0.95f;
+            e.Graphics.PageScale = this.RenderScale > 0 ? this.RenderScale : DEFAULT_RENDER_SCALE;
             // Clearing here also empties the list that was passed to SetStack, since PrintItems
             // points to it.
             this.PrintItems.Clear();
@@ -322,16 +357,21 @@
                     receiptLog.Error(ex);
                 }
                            
+                // Non-positive settings fall back to the defaults (295 wide, 8100 tall).
+                SizeF renderSize = new SizeF(
+                    this.RenderWidth > 0 ? this.RenderWidth : DEFAULT_RENDER_WIDTH,
+                    this.RenderMaxHeight > 0 ? this.RenderMaxHeight : DEFAULT_RENDER_MAX_HEIGHT);
+
                 // This container holds the same HTML at the same maximum size. Its PerformLayout
                 // result is used only as the watermark area.
                 HtmlContainer container = new HtmlContainer();
-                container.MaxSize = new SizeF(295, 8100);
+                container.MaxSize = renderSize;
                 container.SetHtml(HTMLtext);
-                    // Renders the page into a box 295 units wide and 8100 units tall, starting at
-                    // the top-left corner.
+                    // Renders the page into a box of the configured render size, starting at the
+                    // top-left corner.
                     HtmlRender.RenderGdiPlus(e.Graphics,
                     HTMLtext, new PointF(0, 0),
-                    new SizeF(295, 8100), null, null,
+                    renderSize, null, null,
                     null);
                 
                 // for watermark text
